Lines written to the plugin log can sit in memory until the logger is disposed, so the file can look empty while the plugin runs and its last lines are lost in a crash. Callers should be able to get everything logged so far into the file at a moment they choose, and go on logging.

The logger keeps the writer's default buffering, as the header comment admits, and the one explicit way to empty that buffer is Dispose, which closes the file for good. A caller who is about to start something risky, or who wants to read the log while the plugin is still working, has no way to push the written lines out and keep the same logger.

I want a public Flush next to Dispose that empties the buffer and leaves the writer open. The other obvious route is to switch on automatic flushing, but that makes every line a separate write and changes the cost for every existing caller. A separate call leaves the default as it is, and only code that needs the guarantee pays for it. It follows the shape Dispose already has: check m_streamWriter for null, try the operation, and send any failure to Trace. A logger whose file never opened therefore stays silent, and a Flush after Dispose ends up as a Trace line because the closed writer's exception is caught.

Take a caller that logs "step 1" on a fresh logger and is then killed. Today that short line is still in the writer's buffer, so the file is left empty. If the caller calls Flush right after logging, the line with its prefix is already in the file when the process dies. If it logs "step 2" afterwards without another Flush, only "step 1" is safe. Flush hands the text to the operating system, which covers a crashed process but not necessarily a power cut.

The header comment needs to change too, since it describes when lines reach disk and what happens when opening fails. A test should log one line, call Flush, read the file while the logger is still open, and find the line there; the reader has to open it with write sharing allowed. It should then log a second line, dispose, and find both in order. A second case should call Flush after Dispose and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped lines to a text file in a per-name folder under the plugin's Logs directory.
  * The constructor creates the folder and opens a new file named after the start time. If either
- * step fails, the error goes to Trace and Log does nothing. Dispose closes the file; because the
- * writer keeps its default buffering, lines may reach disk only when it is flushed or closed.
+ * step fails, the error goes to Trace, and Log and Flush do nothing. Dispose closes the file; because
+ * the writer keeps its default buffering, recent lines may stay in memory until Flush or Dispose.
  */
 using PluginPathHelper;
 using System;
@@ -97,6 +97,23 @@
             return $"[{m_name}][{dateNowString()}][{type.ToString()}]";
         }
 
+        // Метод принудительной записи буфера в файл, лог остается открытым
+        public void Flush()
+        {
+            if(m_streamWriter != null)
+            {
+                try
+                {
+                    // After Dispose the writer throws here, and the error only goes to Trace.
+                    m_streamWriter.Flush();
+                }
+                catch(Exception ex)
+                {
+                    Trace.WriteLine("Error flush Writer [Logger]" + ex.Message);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if(m_streamWriter != null)
